Multi-packet radio replies are assembled too loosely. The reply buffer is sized from an estimate taken from the first packet, so a short last packet leaves zero padding behind. Those zeros reach the input queue as if the device had sent them. Packet numbers are also never checked. A missing packet, a repeated packet, a changed total or a lone single packet in the middle of a reply is quietly merged into garbage, or replaces the data. A reply should contain exactly the bytes received, in order, and a broken sequence should count as a failed receive.

Radio_Receive builds one reply out of several packets. Each packet's identifier byte carries a code in bits 7-6, the packet number in bits 5-3 and the total in bits 2-0. When the code is 1 and the total is above 1, the multi-packet branch sizes RBuff only from the first packet. With bProc 1 it uses the first packet's payload plus 59 for every further packet. With bProc 0 it uses the length plus 56 per further packet. Each packet's payload is then written at offset, and offset advances by the bytes read. The loop runs while icode is non-zero and iPacket is below itot, or while a foreign packet was just skipped. At the end the method returns the last packet's length byte, and RBuff keeps whatever size was allocated.

This has two weaknesses. First, the allocation is only an upper estimate. Take a reply with bProc 1. Packet one has length 62 and identifier 0x4A, which is code 1, packet 1, total 2. Packet two has length 20 and identifier 0x52. RBuff is allocated with 59 + 59 = 118 bytes. Packet one fills indexes 0 to 58 and packet two fills 59 to 75. Indexes 76 to 117 stay zero. WaitByte and ReadByte call ReadInBuf over the whole array, so 42 zero bytes are pushed into InBuffer after the real reply. The protocol code above this class then reads them as device data.

Second, the packet number is read but never compared with what should come next. Suppose a three-packet reply arrives as packet 1 (0x4B) and then packet 3 (0x5B), with packet 2 lost on the air. Packet 3's payload goes to offset 59, where packet 2 belongs. The loop then stops because iPacket equals itot, and a spliced reply with a zero tail is returned as success. A packet whose total differs from the first packet's total is accepted the same way. So is a single-packet frame that arrives while a multi-packet reply is half done. That frame goes through the single-packet branch, which allocates a fresh RBuff and resets offset, so the partial reply is silently replaced.

There are two cases where the current code already fails, by accident. One is a reply whose first packet is not number 1. The other is any case where no byte fits because RBuff is still null. Then the bytes land in the "no room" path, bBad is set, and the method returns -1. I want the order check to cover these cases directly instead of depending on that.

I will track two more values in Radio_Receive. iNext is the packet number expected next, starting at 1. iTotFirst is the total announced by the accepted packets. Both checks go into the existing if / else-if chain, after the length test and before the multi-packet branch. The first check fires when a packet belongs to a multi-packet reply but its number is not iNext, or, after the first packet, when its total differs from iTotFirst. The second check fires when iNext is above 1 and the packet is not part of a multi-packet reply at all. Both set bBad and write a log line in the same style as the messages around them.

I keep bBad as the exit path instead of returning early. The code comments say this matters: every payload byte is still drained from the module. The module is also put back into receive mode before the bBad test, with the 0x0D register write, CyclePort, and the write of 112. An early return would leave the module mid-read. So with the new checks, a broken packet is drained and reset exactly like a malformed one, and RBuff is nulled before returning -1. While such a packet is drained, its bytes may be written into the buffer from packet one, but that buffer is thrown away.

iTotFirst is set to itot at the end of the multi-packet branch, after the size calculation. For packet one this stores the total. For later packets the check has already confirmed they match, so the assignment changes nothing. iNext advances to iPacket + 1 right after offset moves past the packet's payload. This only happens for multi-packet packets, so a single-packet reply leaves iNext at 1. Foreign packets also leave both values alone, because they are drained in the other arm of the address test and never reach that point.

For the zero tail, I trim RBuff to offset just before the final return, when offset is smaller than the array. For a single packet, offset already equals the array length in both layouts. With bProc 0 the 4 header bytes come first, so offset is 4 plus length minus 3, which is length + 1, the allocated size. With bProc 1 it is length minus 3. So single-packet replies are untouched. Only multi-packet replies with a short tail get shorter. The loop can only end on an accepted packet, because a foreign packet sets cnt to 1 and keeps it running. So offset at that point is the true amount of payload received. Array.Copy is in System, which is already imported.

I considered growing the buffer when a later packet carries more than the estimate, instead of letting those bytes mark the packet bad. That is a separate question about what packet sizes the module can actually produce, and the estimate is built from the protocol's fixed per-packet payload. So I leave that limit alone. I also considered returning RBuff.Length instead of the length byte. That would change the public return value. WakeUp, WaitByte and ReadByte only test it against zero, but a one-packet bProc 1 reply of length 3 would then return 0 and look like silence. The return stays the last packet's length byte, and the comment saying so stays true.

With the new code, the 62/20 example returns 20 as before, but RBuff now holds 76 bytes. WaitByte queues exactly those 76 bytes. In the gap example, packet 3 arrives while iNext is 2. The log notes that 2 was expected and 3 received out of 3. The packet is drained, the module is returned to receive mode, and the method returns -1. WaitByte then returns 0, and ReadByte throws its usual read error, which is correct for a reply that was not delivered whole. A packet number 0 with total above 1 is now rejected by the order check rather than through the null buffer.

A case I leave alone: replies whose code is 2 or 3 but whose total exceeds the packet number go through the single-packet branch and keep looping as before. That path is outside the multi-packet assembly I am changing. None of the new checks depend on it, because they only test iNext when a code-1 reply is in progress.

Tests should pin down several cases. A two-packet reply with a short tail must give exactly the payload length in bytes, for both bProc values. A reply missing a middle packet must return -1 and a null buffer. A changed total on packet two must fail. A single-packet frame arriving after packet one must fail and must not replace the partial data. A foreign packet between two valid packets must still be skipped without affecting the order check. The doc comment on Radio_Receive needs to list these conditions, because a caller now gets -1 in cases that used to return data.

@@ -457,6 +457,10 @@
 			/// byte of the last packet, or -1 if no flag comes within 200 ms or the packet is
 			/// malformed. Packets from other senders are read out and skipped, and the loop keeps
 			/// waiting for a packet from RemoteAddr.
+			/// The packets of a multi-packet reply must arrive as 1, 2, ... with the same total;
+			/// a gap, a repeat, a changed total or a single packet in the middle of the reply also
+			/// gives -1. RBuff holds exactly the bytes received, so a short last packet leaves no
+			/// zero padding at the end.
 			/// </summary>
 			public int Radio_Receive(out byte[] RBuff)
 			{
@@ -470,6 +474,10 @@
 				int iLen = 0;
 				int offset = 0;
 				bool bBad = false;
+				// Packet number expected next in a multi-packet reply, and the total announced by
+				// its first packet.
+				int iNext = 1;
+				int iTotFirst = 0;
 
 				RBuff = null;
 
@@ -537,6 +545,23 @@
                     {
                         bBad = true;
                     }
+                    else if (icode == 1 && itot > 1 &&
+                             (iPacket != iNext || (iNext > 1 && itot != iTotFirst)))
+                    {
+                        // A missing, repeated or renumbered packet would splice foreign data into
+                        // the reply, so the whole reply is dropped. The packet is still drained
+                        // below and the module reset before returning.
+                        bBad = true;
+                        CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Нарушен порядок пакетов: ожидался " + iNext +
+                                                "; получен " + iPacket + " из " + itot);
+                    }
+                    else if (iNext > 1 && !(icode == 1 && itot > 1))
+                    {
+                        // A single packet in the middle of a multi-packet reply would replace the
+                        // part already collected.
+                        bBad = true;
+                        CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Ответ прерван одиночным пакетом; ожидался пакет " + iNext);
+                    }
                     else if (icode == 1 && itot > 1) {
                         if (bProc==1)
                         {
@@ -557,6 +582,8 @@
                             if (iPacket == 1)
                                 RBuff = new byte[iLen];
                         }
+                        // Later packets must announce the same total as the first one.
+                        iTotFirst = itot;
                     }
                     else
 					{
@@ -595,6 +622,9 @@
 					// offset moves past this packet's payload, so the next packet of a
 					// multi-packet reply is written after it in RBuff.
 					offset = offset + i;
+					// The next packet of a multi-packet reply must carry the following number.
+					if (icode == 1 && itot > 1)
+						iNext = iPacket + 1;
                 }
 
 					// The module is returned to receive mode after every packet, including a bad
@@ -612,6 +642,16 @@
 						return -1;
 					}
 				} while((icode != 0 && iPacket < itot) || cnt == 1);
+				// The size of a multi-packet reply is only estimated from its first packet, so the
+				// buffer is cut to the bytes actually received; otherwise a short last packet would
+				// leave zeros that reach InBuffer as data. Single-packet replies already fit exactly.
+				if (RBuff != null && offset < RBuff.Length)
+				{
+					byte[] bTrim = new byte[offset];
+					Array.Copy(RBuff, bTrim, offset);
+					RBuff = bTrim;
+					CLog.WriteLogByCan(cConnParam.sConnPrivate(), "Ответ собран. Длина: " + offset);
+				}
 				// Returns the length byte of the last packet read, not the size of RBuff.
 				return bnum[0];
 				}
